Start switches the lamps off in a single loop sized by the Red array and indexes Yellow and Green with the same index. If the three Inspector arrays differ in length, Start throws or skips lamps. Every lamp of each colour should be switched off.

Start runs one loop from 0 to Red.Length. Inside it, it switches off Red[i], Green[i] and Yellow[i]. Awake fills each array with its own loop over its own length, and the class header says the Inspector lengths of Red, Yellow and Green each decide how many heads are read. So the arrays may differ in length, and Start does not allow for that. When Green or Yellow is shorter than Red, the loop indexes past its end and throws an IndexOutOfRangeException. When one of them is longer, the lamps past Red.Length are never switched off. When Red is empty, nothing is switched off at all.

Take Red and Yellow of length 2 and Green of length 1. Today the second pass switches off Red[1] and then throws on Green[1], so Yellow[1] is left in whatever state the scene had. With the fix, Start switches off two red lamps, two yellow lamps and one green lamp, and it does not throw. If Red has length 1 and Green length 2, Green[1] is never touched today. With the fix it is switched off like the rest.

The fix gives each colour its own loop over its own array. Update and Awake already work this way, so Start will follow the same pattern. I also keep the existing order of red, green, then yellow. I considered clamping to the shortest length, but that would leave extra lamps on, which is the same fault in another form.

With equal lengths, as in the level setup where all three arrays have length 2, the result is unchanged: every lamp ends up inactive. A test should build arrays of unequal length and check that Start leaves every referenced lamp inactive and throws nothing. Update reads Red[0], Yellow[0] and Green[0] for its phase checks, so it still expects each array to hold at least one lamp. That requirement stays as it is.

@@ -53,10 +53,17 @@
     }
     void Start()
     {
+        // Each colour has its own Inspector length, so each array is switched off on its own.
         for (int i = 0; i < Red.Length; i++)
         {
             Red[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < Green.Length; i++)
+        {
             Green[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < Yellow.Length; i++)
+        {
             Yellow[i].gameObject.SetActive(false);
         }
     }
